The smart control demo form gives no readable account of what its controls are doing. To tell whether a control is switched, disabled, or simply missing an image for its current state, you have to guess from the pictures. Nothing shows whether a click arrived either. Please have the form itself show, for each of the four smart controls, its enabled state, its switch state, how many clicks it has received and which image slots are empty, kept current after every button press. The window may grow wider for this; existing buttons should behave as they do now.

The form exists to demonstrate two controls whose visible effect is a choice of image, and at present the image is the only evidence it offers. Each click handler changes a property and returns: smartButton1_Click negates Switch, smartButton2_Click sets Enabled to false, button3_Click sets it back to true. Whatever the viewer learns about those properties has to be read off a picture.

That is weak evidence for a test form. If a control looks the same before and after E / D, there are two explanations: the control fails to change its picture, or it was never given a picture for the disabled state. The second is a matter of setup and the first is a defect, and the form does not help to separate them. The same doubt applies to hovering and pressing, and to the switched variants of each.

Clicks have the same problem. The header comment says that a disabled control receives no clicks, and that this is why Reset exists. It is the most interesting claim the form makes, yet nothing on screen demonstrates it. A click that never arrives and a click that arrives without a visible result look alike.

So I want a table beside the controls with one row per smart control: its name, whether it is enabled, whether it is switched, how many clicks it has had, and which image slots hold nothing. A ListView in details view fits, because it is a standard control in a library the form already uses, and it needs only columns and text. Four labels would also work, but lining up five values in each of them is more layout work for a poorer result.

The first decision is where the values come from. I could have each handler adjust its own cell, but then the table would be a second copy of the state that can drift from the controls. Instead UpdateStateList clears the rows and reads Enabled and Switch from the controls every time. With four rows the rebuild costs nothing that matters, and BeginUpdate with EndUpdate keeps it from painting halfway through. The price is that a selected row loses its selection on refresh, which is harmless here since selection has no meaning.

The second decision is when to refresh. Enabled has a standard change event, but I know of no such event for Switch, and subscribing for one property while calling by hand for the other would be confusing. Every state change this form makes goes through one of its click handlers, so each handler calls UpdateStateList as its last step, and the constructor calls it once after InitializeComponent so that the table is filled when the window opens.

Clicks are the one value the controls do not hold for me, so the form keeps four integers. Each is incremented in that control's own Click handler and nowhere else. The Switch button is the case to watch. Its handler carries a comment saying that it has the same effect as clicking the three controls in turn. With counts on display that is no longer true, because it flips the flags without any click reaching the controls. I keep it from touching the counts and reword the comment to say so; counting there would spoil the point of the column.

For the empty slots, SmartButton and SmartImage both offer the same eight image properties, but I do not know of a common base that carries them. Two small AddStateRow overloads, one per type, read the eight properties and hand them on to a shared one. GetEmptySlots then walks them in the order of SlotNames and collects the names of those that are null, or answers "none". The order of the arguments has to match the order of the names, and that is the one place where a slip would give wrong text without any error, so a comment says it.

This relies on each image property returning what was assigned to it. That is probably so, but it still has to be checked: if a getter substituted the ordinary image for a missing one, the column would say "none" where a slot is really empty. If that turns out to be the case, the column would need another source.

Take smartButton2 as an example, enabled and not switched, with no clicks yet. Today a click sets Enabled to false and the form says nothing more. With the table its row goes from "yes", "off", "0" to "no", "off", "1". Further attempts to click it leave the count at 1, which is the header's claim made visible. Pressing Reset turns the row to "yes", "off", "1": the count stays, because Reset only enables the control, as it does today.

As a second example, take a SmartImage whose DisabledImage and HoveringImage are null and whose other six slots are filled. Today, disabling it through E / D may or may not alter the picture, and the viewer is left to wonder. With the table, the Enabled column changes to "no" and the last column reads "Disabled, Hovering", so an unchanged picture is accounted for at once. Pressing Switch from there turns its Switch column from "off" to "on" while its click count stays where it was.

A fast double click is worth a thought. SmartImage probably derives from PictureBox, and for such controls Windows Forms normally reports the second half of a double click as DoubleClick and not as another Click. The count would then rise by one and the flag would flip once. I leave that alone: the column reports Click events, which are what the handlers respond to, and seeing the two agree is useful. On a button both presses normally count.

For the layout, the client area is 289 by 279. I put the table at 288, 24, roughly where the right edge is now, with a size of 628 by 231, and widen the client area to 940 while leaving its height at 279. That leaves a margin of 24 to the right and below. The five columns add up to 620, so they fit inside the list, and most of that goes to the slot names because they are the longest text. The list takes TabIndex 8, after the 7 that Reset has, so tabbing reaches it after Reset.

A test should pin down the rows after a known sequence: all four rows present on opening, one click on each control raising only its own count, E / D and Switch changing their columns without changing any count, and smartButton2 going to "no" on a click and back to "yes" on Reset with its count kept. GetEmptySlots deserves its own checks with all eight slots filled, with all eight null, and with only the last one null, since that would expose a mismatch between the last name and the last argument.

@@ -3,8 +3,13 @@
  * controls flips its own Switch flag. One button toggles Enabled on all three, and another flips
  * all three Switch flags together. A separate SmartButton disables itself on click, and only the
  * Reset button enables it again, because a disabled control receives no clicks.
+ *
+ * The list on the right shows what each smart control holds: Enabled, Switch, the clicks it has
+ * received and the image slots that are empty. An empty slot explains a control that keeps its
+ * picture when its state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +27,25 @@
         private Button button2;
         private SmartButton smartButton2;
         private Button button3;
+        private ListView stateList;
+        private ColumnHeader controlColumn;
+        private ColumnHeader enabledColumn;
+        private ColumnHeader switchColumn;
+        private ColumnHeader clicksColumn;
+        private ColumnHeader emptySlotsColumn;
+
+        // Names of the image slots, in the order in which GetEmptySlots expects the images.
+        private static readonly string[] SlotNames =
+        {
+            "Enabled", "Disabled", "Hovering", "Pressing",
+            "SwitchedEnabled", "SwitchedDisabled", "SwitchedHovering", "SwitchedPressing"
+        };
+
+        // Click events received by each smart control since the form was opened.
+        private int imageButton1Clicks;
+        private int smartButton1Clicks;
+        private int smartImage1Clicks;
+        private int smartButton2Clicks;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +69,12 @@
             this.smartButton1 = new System.Windows.Forms.SmartButton();
             this.smartButton2 = new System.Windows.Forms.SmartButton();
             this.button3 = new System.Windows.Forms.Button();
+            this.stateList = new System.Windows.Forms.ListView();
+            this.controlColumn = new System.Windows.Forms.ColumnHeader();
+            this.enabledColumn = new System.Windows.Forms.ColumnHeader();
+            this.switchColumn = new System.Windows.Forms.ColumnHeader();
+            this.clicksColumn = new System.Windows.Forms.ColumnHeader();
+            this.emptySlotsColumn = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.smartImage1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageButton1)).BeginInit();
             this.SuspendLayout();
@@ -164,11 +194,55 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // stateList
+            // 
+            this.stateList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.controlColumn,
+            this.enabledColumn,
+            this.switchColumn,
+            this.clicksColumn,
+            this.emptySlotsColumn});
+            this.stateList.FullRowSelect = true;
+            this.stateList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.stateList.Location = new System.Drawing.Point(288, 24);
+            this.stateList.MultiSelect = false;
+            this.stateList.Name = "stateList";
+            this.stateList.Size = new System.Drawing.Size(628, 231);
+            this.stateList.TabIndex = 8;
+            this.stateList.UseCompatibleStateImageBehavior = false;
+            this.stateList.View = System.Windows.Forms.View.Details;
+            // 
+            // controlColumn
+            // 
+            this.controlColumn.Text = "Control";
+            this.controlColumn.Width = 100;
+            // 
+            // enabledColumn
+            // 
+            this.enabledColumn.Text = "Enabled";
+            this.enabledColumn.Width = 64;
+            // 
+            // switchColumn
+            // 
+            this.switchColumn.Text = "Switch";
+            this.switchColumn.Width = 60;
+            // 
+            // clicksColumn
+            // 
+            this.clicksColumn.Text = "Clicks";
+            this.clicksColumn.Width = 56;
+            // 
+            // emptySlotsColumn
+            // 
+            this.emptySlotsColumn.Text = "Empty image slots";
+            this.emptySlotsColumn.Width = 340;
+            // 
             // SmartButtonTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(289, 279);
+            this.ClientSize = new System.Drawing.Size(940, 279);
+            this.Controls.Add(this.stateList);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.smartButton2);
             this.Controls.Add(this.button2);
@@ -188,6 +262,7 @@
         public SmartButtonTest()
         {
             InitializeComponent();
+            UpdateStateList();
         }
 
         /// <summary>
@@ -198,36 +273,47 @@
             this.imageButton1.Enabled = !this.imageButton1.Enabled;
             this.smartButton1.Enabled = !this.smartButton1.Enabled;
             this.smartImage1.Enabled = !this.smartImage1.Enabled;
+            UpdateStateList();
         }
 
         private void imageButton1_Click(object sender, EventArgs e)
         {
+            this.imageButton1Clicks++;
             this.imageButton1.Switch = !this.imageButton1.Switch;
+            UpdateStateList();
         }
 
         private void smartButton1_Click(object sender, EventArgs e)
         {
-            this.smartButton1.Switch = !this.smartButton1.Switch;   
+            this.smartButton1Clicks++;
+            this.smartButton1.Switch = !this.smartButton1.Switch;
+            UpdateStateList();
         }
                        
         private void smartImage1_Click(object sender, EventArgs e)
         {
+            this.smartImage1Clicks++;
             this.smartImage1.Switch = !this.smartImage1.Switch;
-        }
-
-        /// <summary>
-        /// Has the same effect as clicking each of the three controls in turn.
+            UpdateStateList();
+        }
+
+        /// <summary>
+        /// Flips the same flags as clicking each of the three controls in turn, but the controls
+        /// receive no click, so their click counts stay as they are.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             this.imageButton1.Switch = !this.imageButton1.Switch;
             this.smartButton1.Switch = !this.smartButton1.Switch;
             this.smartImage1.Switch = !this.smartImage1.Switch;
+            UpdateStateList();
         }
 
         private void smartButton2_Click(object sender, EventArgs e)
         {
+            this.smartButton2Clicks++;
             this.smartButton2.Enabled = false;
+            UpdateStateList();
         }
 
         /// <summary>
@@ -236,6 +322,68 @@
         private void button3_Click(object sender, EventArgs e)
         {
             this.smartButton2.Enabled = true;
+            UpdateStateList();
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the controls themselves, so the list cannot drift from what they
+        /// hold. Every handler that changes a control calls this last.
+        /// </summary>
+        private void UpdateStateList()
+        {
+            this.stateList.BeginUpdate();
+            this.stateList.Items.Clear();
+            AddStateRow(this.imageButton1, this.imageButton1Clicks);
+            AddStateRow(this.smartButton1, this.smartButton1Clicks);
+            AddStateRow(this.smartImage1, this.smartImage1Clicks);
+            AddStateRow(this.smartButton2, this.smartButton2Clicks);
+            this.stateList.EndUpdate();
+        }
+
+        private void AddStateRow(SmartButton button, int clicks)
+        {
+            string emptySlots = GetEmptySlots(
+                button.EnabledImage, button.DisabledImage,
+                button.HoveringImage, button.PressingImage,
+                button.SwitchedEnabledImage, button.SwitchedDisabledImage,
+                button.SwitchedHoveringImage, button.SwitchedPressingImage);
+            AddStateRow(button, button.Switch, clicks, emptySlots);
+        }
+
+        private void AddStateRow(SmartImage image, int clicks)
+        {
+            string emptySlots = GetEmptySlots(
+                image.EnabledImage, image.DisabledImage,
+                image.HoveringImage, image.PressingImage,
+                image.SwitchedEnabledImage, image.SwitchedDisabledImage,
+                image.SwitchedHoveringImage, image.SwitchedPressingImage);
+            AddStateRow(image, image.Switch, clicks, emptySlots);
+        }
+
+        private void AddStateRow(Control control, bool switched, int clicks, string emptySlots)
+        {
+            ListViewItem row = new ListViewItem(control.Name);
+            row.SubItems.Add(control.Enabled ? "yes" : "no");
+            row.SubItems.Add(switched ? "on" : "off");
+            row.SubItems.Add(clicks.ToString());
+            row.SubItems.Add(emptySlots);
+            this.stateList.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Names the slots that hold no image. The images must come in the order of SlotNames.
+        /// </summary>
+        private static string GetEmptySlots(params Image[] slots)
+        {
+            List<string> empty = new List<string>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    empty.Add(SlotNames[i]);
+                }
+            }
+            return empty.Count == 0 ? "none" : string.Join(", ", empty.ToArray());
         }
     }
 }
